The language code, the current index and the saved index can disagree. An index outside 1 to 4 passed to SetLanguage is saved as it is while the code becomes CHA2, and GetLanguage then treats that same saved value as CHA. GetURL gives an address with no language suffix if nothing has loaded the language yet. All of these should always name one supported language. An unknown index passed in should select and save the default language. An unknown saved index should count as no saved language, including the offer to choose one. Valid indexes must behave as they do today.

The class keeps three pieces of state for one fact: the short code in m_language, the number in m_language_idx, and the number saved in PlayerPrefs. For indexes 1 to 4 they line up. Outside that range they do not, because LoadLanguage, GetLanguage and SetLanguage each carry their own copy of the switch from index to code, and the three copies end in three different defaults: an empty string, CHA and CHA2.

SetLanguage is where a bad value gets in. For an unknown index it picks CHA2 as the code, but then assigns the raw lang_index to m_language_idx and writes the same raw number to PlayerPrefs. With SetLanguage(7) the code says traditional Chinese while both the cached and the saved index say 7, which is no LANGUAGE_INDEX value at all. The method also returns true, so the caller has no hint that anything is off.

GetLanguage then makes it worse. It rereads the saved 7, sees that it is not 0 and so skips LoadLanguage, and falls into its own default, which overwrites the code with CHA. So asking which language is active changes the active language from CHA2 to CHA, while the index stays at 7. LoadLanguage would treat that same 7 as an empty code and follow the device language, which is a third answer. Which one the player gets depends on which method happens to run first.

This matters beyond the class. The atlas code reads the saved index straight from PlayerPrefs and picks a prefix by LANGUAGE_INDEX value, and the login dialog casts the result of GetLanguageIndex to that enum. A 7 matches none of their language cases. Mending only the code string would leave those readers with a number they cannot use, so the index that is cached and saved has to be valid as well.

The cure I want is a single mapping from index to code that returns an empty string for anything it does not know, and leaves the policy to whoever asks. LoadLanguage already works that way: an empty code sends it into the branch that sets NeedLangSelect and goes by the device language. Building CHA or any other fallback into the mapping itself would take that signal away, and a first start, where the missing key gives 0, could no longer be told apart from a real choice.

For SetLanguage the right fallback is DEFAULT_LANGUAGE_INDEX, which is CHINESE_SIMPLIFIED, so 4 and CHA. I replace lang_index itself before the cached index and PlayerPrefs are written, so all three values follow from one number. Keeping CHA2 and saving 3 would also be consistent, but it would leave a second, hidden default beside the one the class declares by name. Rejecting the call and returning false is another option, yet callers probably ignore the result, since the method only ever returns true today, and the language would then silently stay as it was.

For GetLanguage I see no reason to keep a separate path. Its comment promises that it always rereads the saved index, and LoadLanguage does exactly that as its first step, so calling it unconditionally keeps the promise. Suppose PlayerPrefs holds 9 on a Korean device. Today GetLanguage leaves the index at 9, sets the code to CHA and goes on to match simplified Chinese. Afterwards the 9 gives an empty code, the device language is used, the code becomes KOR and the saved index becomes 1. With a saved 3 both versions arrive at CHA2 and index 3.

That path has one visible consequence: NeedLangSelect now becomes true when GetLanguage is the first to meet an unusable saved index. I think that is correct, because the player has no valid choice on record, and the selection dialog clears the flag afterwards. It is also what already happens when LoadLanguage meets the same value first. The comment on the flag speaks only of a missing saved language, so it needs to mention the unknown index too.

GetURL suffers from the same lack of agreement in its simplest form. It formats m_language directly, and that string is empty until something loads it. With 2 saved and GetURL("notice") as the first call, the result is "notice_" instead of "notice_JPN". Going through GetLanguageStr closes the gap, since the getters use a cached index of 0 as the trigger for LoadLanguage. On a first start this means GetURL can itself cause the device language to be picked and saved, just as any other getter would.

The value 0 deserves a separate look. SetLanguage(0) today stores 0, which the class also uses to mean that nothing is loaded, so a later getter reloads and goes by the device language. With the new rule it selects and saves 4 like any other unknown index. If some caller passes 0 on purpose as a way to reset, that would change for it; 0 is not a LANGUAGE_INDEX value, so I consider this unlikely, but it is worth a check across the program before merging.

The saved key and the meaning of 1 to 4 stay as they are, so existing installations with a valid setting notice nothing. An installation that already holds a bad number is repaired the first time the language is loaded, because the device branch saves a proper index in its place. No migration step is needed for that. I write the cases of the shared mapping with the enum names instead of bare numbers, so that it is clear which index belongs to which code.

Tests should pin down four things. SetLanguage(7) must leave GetLanguageIndex and the saved value at 4 and GetLanguageStr at CHA. A saved 9 must give the same language whether GetLanguage or LoadLanguage runs first, with NeedLangSelect true in both orders. GetURL on a freshly created instance with 2 saved must end in _JPN. And each index from 1 to 4 must still come back unchanged with its own code. The existing test restores the index it read earlier through SetLanguage, which keeps working because that value is a valid one.

@@ -30,6 +30,9 @@
 	Dictionary<string, string> m_languageInitialize;
 
 	public static string PLAYERPREFS_KEY_NAME = "Language";
+	/// <summary>
+	/// Used for a device language or an index that the game does not support.
+	/// </summary>
 	public static int DEFAULT_LANGUAGE_INDEX = (int)LANGUAGE_INDEX.CHINESE_SIMPLIFIED;
 
 	/// <summary>
@@ -38,8 +41,8 @@
 	int m_language_idx = 0;
 	string m_language = string.Empty;
 	/// <summary>
-	/// Set when no saved language existed. A language is still picked from the device language, but
-	/// this flag lets a caller offer a choice.
+	/// Set when no saved language existed or the saved index was not a known one. A language is
+	/// still picked from the device language, but this flag lets a caller offer a choice.
 	/// </summary>
 	public bool NeedLangSelect = false;
 
@@ -81,16 +84,10 @@
 	{
 		// A missing key gives 0, and any value outside 1 to 4 leaves the code empty.
 		m_language_idx = PlayerPrefs.GetInt( PLAYERPREFS_KEY_NAME, 0 );
-		switch(m_language_idx)
-		{
-			case 1: m_language = "KOR"; break;
-			case 2: m_language = "JPN"; break;
-			case 3: m_language = "CHA2"; break;
-			case 4: m_language = "CHA"; break;
-			default: m_language = string.Empty; break;
-		}
+		m_language = GetLanguageCode(m_language_idx);
 
 		// 저장된 언어 셋팅이 없으면... (처음 상태라면...)
+		// A stored index that is not a LANGUAGE_INDEX value is treated the same way.
 		if (string.IsNullOrEmpty(m_language))
 		{
 			NeedLangSelect = true;
@@ -169,7 +166,7 @@
 	public string GetURL(string url)
 	{
 		// For example, GetURL("notice") with Japanese gives "notice_JPN".
-		return string.Format("{0}_{1}", url, m_language);
+		return string.Format("{0}_{1}", url, GetLanguageStr());
 	}
 
 	public string GetLanguageStr()
@@ -193,23 +190,7 @@
 	public SystemLanguage GetLanguage()
 	{
 		// Always rereads the stored index, unlike GetLanguageIndex, which uses the cached one.
-		m_language_idx = PlayerPrefs.GetInt( PLAYERPREFS_KEY_NAME, 0 );
-
-		if(m_language_idx == 0)
-		{
-			LoadLanguage();
-		}
-
-		switch(m_language_idx)
-		{
-			case 1: m_language = "KOR"; break;
-			case 2: m_language = "JPN"; break;
-			case 3: m_language = "CHA2"; break;
-			case 4: m_language = "CHA"; break;
-			// Unknown indexes count as CHA here, which the loop below maps to
-			// SystemLanguage.ChineseSimplified.
-			default: m_language = "CHA"; break;
-		}
+		LoadLanguage();
 
 		foreach (var kv in m_supportedSystemLanguage)
 		{
@@ -224,13 +205,13 @@
 
 	public bool SetLanguage( int lang_index )
 	{
-		switch(lang_index)
-		{
-			case 1: m_language = "KOR"; break;
-			case 2: m_language = "JPN"; break;
-			case 3: m_language = "CHA2"; break;
-			case 4: m_language = "CHA"; break;
-			default: m_language = "CHA2"; break;
+		m_language = GetLanguageCode(lang_index);
+		if (string.IsNullOrEmpty(m_language))
+		{
+			// An unknown index is replaced before it is cached or saved, so the code and both
+			// indexes always name the same language.
+			lang_index = DEFAULT_LANGUAGE_INDEX;
+			m_language = GetLanguageCode(lang_index);
 		}
 
 		m_language_idx = lang_index;
@@ -315,6 +296,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Short code for a LANGUAGE_INDEX value, or an empty string for any other number.
+	/// </summary>
+	static string GetLanguageCode(int lang_index)
+	{
+		switch(lang_index)
+		{
+			case (int)LANGUAGE_INDEX.KOREAN: return "KOR";
+			case (int)LANGUAGE_INDEX.JAPANESE: return "JPN";
+			case (int)LANGUAGE_INDEX.CHINESE_TRADITIONAL: return "CHA2";
+			case (int)LANGUAGE_INDEX.CHINESE_SIMPLIFIED: return "CHA";
+			default: return string.Empty;
+		}
+	}
+
 	string GetLanguageFolder()
 	{
 		// An empty language loads the stored or device language first.
